Once a baseline takes a 3D function reference by name match, nothing can give that reference back except clearing the whole collection, references included. When a baseline is deleted or renamed, its reference stays reserved. Callers need a way to free one baseline's reference, or all assignments, while keeping the references.

GetMatchingFunction3D reserves a reference by writing the baseline's PersistentId and the reference's ReferenceId into _baseLineReferenceIDs. Later name matches skip any reference whose id already appears as a value there. An existing entry for the line wins outright, so the line is never matched by name again. The only way to drop entries is Clear, and Clear also empties _references. A caller that wants to rematch therefore has to throw away the references themselves and add them again.

Here is an example. Lines L1, L2 and L3 are all named "X", and there are references R1 and R2 whose part number is "X". With addToUsed left true, L1 gets R1 and L2 gets R2. If L1 is then deleted, L3 gets null, because R1 is still reserved under L1's id. If L1 is only renamed, it keeps R1 even though the name no longer matches. With a per-line release, freeing L1 makes L3 receive R1 on its next call. Freeing all assignments lets every line match again from the start of the list.

I want two small public operations. ReleaseFunction3D(BaseLine) removes the line's entry and returns whether there was one. ClearAssignments empties only the assignment map. I am not adding a flag to GetMatchingFunction3D that forces a rematch, because that would mix lookup with resetting state. It also would not cover a deleted baseline that is never looked up again. _baseLineReferenceIDs is probably a dictionary-like type, since it already offers TryGetValue, ContainsValue, the indexer and Clear, so Remove by key should exist. I check presence with TryGetValue first, so the result does not depend on whether StringDict.Remove returns a value.

A null line releases nothing and returns false, the same way GetMatchingFunction3D treats null. Releasing a line that holds no assignment also returns false and changes nothing. Clear, Add, the lookups and the serialized fields behave as before. Tests should cover the L1/L2/L3 example, a second release returning false, and ClearAssignments leaving the enumeration of references unchanged.

@@ -98,6 +98,21 @@
             _baseLineReferenceIDs[baseLine.PersistentId] = reference.ReferenceId;
         }
 
+        /// <summary>
+        /// Releases the reference assigned to the given <paramref name="line"/>, so that a later name match may
+        /// hand it to another baseline. Returns false if the line held no assignment.
+        /// </summary>
+        public bool ReleaseFunction3D(BaseLine line)
+        {
+            if (line == null || !_baseLineReferenceIDs.TryGetValue(line.PersistentId, out _))
+            {
+                return false;
+            }
+
+            _baseLineReferenceIDs.Remove(line.PersistentId);
+            return true;
+        }
+
         public IEnumerator<HpDFunction3DReference> GetEnumerator()
         {
             return _references.GetEnumerator();
@@ -128,5 +143,13 @@
             _references.Clear();
             _baseLineReferenceIDs.Clear();
         }
+
+        /// <summary>
+        /// Drops all baseline assignments but keeps the references, so matching can start over.
+        /// </summary>
+        public void ClearAssignments()
+        {
+            _baseLineReferenceIDs.Clear();
+        }
     }
 }
